The hunt challenge keeps a rolling history of the last ten round scores and a best total, but only the best total is ever written to player preferences, and it is never read back. After a restart the history starts empty and the best total starts at zero, so the first scoring round overwrites the stored high score even when it is lower. Players lose their standing every session. The ten-slot history and the best total should be restored when the game starts and saved after every round, so the rolling sum and the high score carry across sessions.

When a challenge ends, the end block shifts the ten static slots `curScr01` to `curScr10` down by one and puts `gSumCurrent` in the first. It then adds all ten into `gSumAccum`. If that sum is greater than `gSumBest`, it writes `gSumAccum` under `"savedHighScore"` and updates `gSumBest`. That is the only place the score touches `PlayerPrefs`. `Start` is empty, so nothing is ever read back. The slots and `gSumBest` are plain statics that start at 0 each time the game launches.

This causes two problems. The rolling ten-round sum, which the header describes as the challenge's scoring history, resets with every launch. The worse one is the high score. Because `gSumBest` starts at 0, the comparison `gSumAccum > gSumBest` passes on the first round that scores anything. The stored high score is then replaced by whatever that round produced.

For example, say `"savedHighScore"` holds 2000 from an earlier session and the player scores one round of 720 (the example in the score comment: `gHitType` 1, 60 seconds left, distance 300, `bcPerf` 2). Today every slot but the first is 0, so `gSumAccum` is 720. That beats 0 and is written out, and the 2000 is lost. With the new behaviour, `gSumBest` comes back as 2000 and the nine older slots come back too. If they hold 1500 between them, the sum is 2220, which beats 2000 and is saved. If they hold 1000, the sum is 1720 and the stored 2000 is left alone.

I considered only loading `"savedHighScore"` into `gSumBest` at `Start`. That stops the overwrite. But the best total would then be compared against a sum rebuilt from nothing, so beating it would take ten fresh rounds. The history and the best value belong together, so I persist both.

The plan has three parts. First, `Start` reads `"savedHighScore"` into `gSumBest`, using the current value as the fallback, which is the same pattern the launch code uses for `"logChallengeIncr"`. Second, one private method reads the ten slots and another writes them. Both use keys built from a single private constant prefix plus a two-digit slot number, so the names cannot drift apart. Third, the save runs right after `curScr01 = gSumCurrent`, so the stored slots always match the shifted statics. `"savedHighScore"` keeps its name and meaning, so any existing saved high score is picked up. The slot keys are new and do not collide with the keys this class already uses.

After loading the slots, the load method also recomputes `gSumAccum` from them. Otherwise the restored sum would stay at 0 until the next round ended, and anything that shows `gSumAccum` would disagree with the history it summarises. This is the one difference other code could notice before any round is played: `gSumAccum`, `gSumBest` and the slots now start from stored values rather than 0. `ShootingHud` reading `hasShotFlag` and `pRetard` setting `gHitType` are untouched.

There are a few edge cases. On a first run, no key exists, so every `GetFloat` returns the fallback. The fallback is the static's current value, 0, so the first session behaves exactly as it does today. Statics survive a scene reload while `Start` runs again. Because every round-end saves the slots, reloading just reads back the values already held. The save does not call `PlayerPrefs.Save()`, which matches the rest of the class. It relies on Unity flushing preferences on quit, as the existing high-score write already does. The header comment says the round is scored into a ten-slot history and does not mention persistence, so I extend it to say the history and best total are kept in `PlayerPrefs`.

A test should cover these cases. Seed the ten slot keys and `"savedHighScore"`, run `Start`, and check that the statics and `gSumAccum` match the stored values. Then force `HuntActiveFlag` to 2 with a known `gSumCurrent`, and check that the stored slots are shifted by one with the new score first. Also check that `"savedHighScore"` changes only when the new sum beats the loaded best. An empty-preferences case should show all zeros and the old first-round behaviour.

@@ -2,8 +2,9 @@
  * Runs a timed hunt challenge: a launch request saves the current simulator settings, seeds
  * Unity's random generator from the day and a saved counter, and randomises animal, distance,
  * direction, wind, scenery and light for the round. Each frame it counts the challenge clock up to
- * timeOutLimit. When time runs out it scores the round into a ten-slot history and restores the
- * saved settings. It works with ShootingHud, animal, logics, variables and the other classes only
+ * timeOutLimit. When time runs out it scores the round into a ten-slot history, which is kept in
+ * PlayerPrefs together with the best total so both survive a restart, and restores the saved
+ * settings. It works with ShootingHud, animal, logics, variables and the other classes only
  * through their static fields, so a launch runs on the first Update after
  * ShootingHud.switchToHuntFlag becomes 1.
  */
@@ -58,8 +59,42 @@
 	[System.NonSerialized] public static float gHitType = 0.0f;
 	[System.NonSerialized] public static string randDistObfusc = "";
 	public float bcPerf = 0.0f;
-
-	public void Start () {}
+	// Slot keys are this prefix plus "01" to "10", matching curScr01 to curScr10.
+	private const string scoreSlotKey = "savedChallengeScore";
+
+	public void Start () {
+		// Restore the best total and the ten-slot history so a new session continues the
+		// rolling sum instead of overwriting the stored high score from zero.
+		gSumBest = PlayerPrefs.GetFloat("savedHighScore", gSumBest);
+		LoadScoreHistory();
+	}
+
+	private void LoadScoreHistory () {
+		curScr01 = PlayerPrefs.GetFloat(scoreSlotKey + "01", curScr01);
+		curScr02 = PlayerPrefs.GetFloat(scoreSlotKey + "02", curScr02);
+		curScr03 = PlayerPrefs.GetFloat(scoreSlotKey + "03", curScr03);
+		curScr04 = PlayerPrefs.GetFloat(scoreSlotKey + "04", curScr04);
+		curScr05 = PlayerPrefs.GetFloat(scoreSlotKey + "05", curScr05);
+		curScr06 = PlayerPrefs.GetFloat(scoreSlotKey + "06", curScr06);
+		curScr07 = PlayerPrefs.GetFloat(scoreSlotKey + "07", curScr07);
+		curScr08 = PlayerPrefs.GetFloat(scoreSlotKey + "08", curScr08);
+		curScr09 = PlayerPrefs.GetFloat(scoreSlotKey + "09", curScr09);
+		curScr10 = PlayerPrefs.GetFloat(scoreSlotKey + "10", curScr10);
+		gSumAccum = curScr01 + curScr02 + curScr03 + curScr04 + curScr05 + curScr06 + curScr07 + curScr08 + curScr09 + curScr10;
+	}
+
+	private void SaveScoreHistory () {
+		PlayerPrefs.SetFloat(scoreSlotKey + "01", curScr01);
+		PlayerPrefs.SetFloat(scoreSlotKey + "02", curScr02);
+		PlayerPrefs.SetFloat(scoreSlotKey + "03", curScr03);
+		PlayerPrefs.SetFloat(scoreSlotKey + "04", curScr04);
+		PlayerPrefs.SetFloat(scoreSlotKey + "05", curScr05);
+		PlayerPrefs.SetFloat(scoreSlotKey + "06", curScr06);
+		PlayerPrefs.SetFloat(scoreSlotKey + "07", curScr07);
+		PlayerPrefs.SetFloat(scoreSlotKey + "08", curScr08);
+		PlayerPrefs.SetFloat(scoreSlotKey + "09", curScr09);
+		PlayerPrefs.SetFloat(scoreSlotKey + "10", curScr10);
+	}
 
 	public void Update () {
 
@@ -202,6 +237,8 @@
 			curScr03 = curScr02;
 			curScr02 = curScr01;
 			curScr01 = gSumCurrent;
+			// Keep the stored slots in step with the shifted history.
+			SaveScoreHistory();
 			
 			gSumAccum = curScr01 + curScr02 + curScr03 + curScr04 + curScr05 + curScr06 + curScr07 + curScr08 + curScr09 + curScr10;
 								if (gSumAccum > gSumBest)
